When the command is started from anything other than a floor plan view, it fails without a word: the user gets no hint that the view is the problem or where to go instead. A refused start should explain itself. It should say that a floor plan is required, name the view that is active now, and point to the floor plans already open in the document, or ask the user to open one if there are none. Plain English text is enough for now. The start should still count as failed, and which views are accepted must not change.

Execute checks the active graphical view before it hands over to ApplicationFacade. If that view is a ViewPlan whose ViewType is FloorPlan, the workflow starts and the result is Succeeded. Otherwise the else branch returns Result.Failed and leaves the message parameter untouched. Revit shows the user whatever text an external command puts in that parameter when it fails, so an untouched message means there is nothing to show. The header comment even records this as the behaviour.

The button is normally greyed out by IsCommandAvailable, which applies the same rule, so most users probably never reach that branch. It still matters wherever the command runs without the availability class attached, for example from a manifest entry that does not name one, and that registration still has to be checked. In that case a click in a section or a 3D view simply appears to do nothing, and the user cannot tell a wrong view from a broken add-in.

The natural channel is the message parameter that Execute already receives. A separate dialog would also work, but Revit already presents this text on failure, and a second window of our own would only duplicate that. I keep the result as Failed instead of moving to Cancelled, because Cancelled would stop Revit from presenting the message, and anyone who looks at the result today gets Failed. Switching the active view automatically is tempting too, but with several plans open I would be guessing which one the user means, so I only name the candidates.

Naming candidates means walking the open views of the document through GetOpenUIViews, resolving each ViewId to a View, and keeping those that pass the floor plan rule. That rule would then be needed in three places, so I move it into one small helper, IsFloorPlan, and let Execute, IsCommandAvailable and the new text all ask it. The comparison itself stays exactly as it is, so ceiling plans and structural plans remain refused as they are now. The helper also answers false for null, because a null reference is never a ViewPlan, which makes the separate null test in IsCommandAvailable redundant.

Take a user in a 3D view while plans named Level 1 and Site are open. Under the present lines the condition is false, Execute returns Failed, and message keeps whatever it came in with. Under the new lines the result is again Failed, but message holds three lines: that the outline can only be started from a floor plan view, the title of the active 3D view, and a prompt to switch to one of Level 1, Site, in whatever order Revit reports them. If only the 3D view is open, the third line asks the user to open a floor plan and start the command again. With Level 1 active, message is never assigned and the workflow starts as before.

A few edges need care. The active graphical view can be null, which the present condition already treats as a refusal; the text then leaves out the active view line. An open view whose id does not resolve to a View is skipped by the same null answer from the helper. I use Title for the active view because it carries the kind of view as well as its name, and plain Name for the candidates, since they are all floor plans. The text is assembled inside the existing try, so an unexpected API error still ends in the catch block.

The stop dialog for exceptions uses localized text, whereas these sentences are literals in English. New resource keys would have to be added alongside the existing translations, and asking for a key that is not there could be worse than an English sentence, so I leave translation as a follow-up. The header comment has to change with the behaviour, since it says that no message is given.

A test inside Revit should pin down four cases: a floor plan starts and leaves message alone, a 3D view with open plans lists exactly those plans, a 3D view with none asks for one to be opened, and a ceiling plan is both refused and absent from the list. The button state should match the outcome of Execute in each of them.

@@ -1,11 +1,13 @@
 /*
  * Revit external command that starts the tree outline workflow through ApplicationFacade, but only
  * from a floor plan view. IsCommandAvailable applies the same view rule to the button, and Execute
- * checks it again, returning Failed with no message in any other view. Any exception raised while
+ * checks it again. In any other view it returns Failed with a message that names the active view
+ * and the floor plans that are already open. Any exception raised while
  * starting is caught, shown in a stop dialog with the localized title and text plus the full
  * exception details, and then reported as Failed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -31,14 +33,17 @@
 
       try
       {
-        if (uiDoc.ActiveGraphicalView is ViewPlan && uiDoc.ActiveGraphicalView.ViewType == ViewType.FloorPlan)
+        if (IsFloorPlan(uiDoc.ActiveGraphicalView))
         {
           
           ApplicationFacade.Start(uiapp);
           return Result.Succeeded;
         }
         else
+        {
+          message = DescribeUnsupportedView(uiDoc);
           return Result.Failed;
+        }
       }
       catch (Exception exc)
       {
@@ -52,6 +57,37 @@
         return Result.Failed;
       }
     }
+
+    // The one view rule behind both the button state and the check in Execute. False for null.
+    private static bool IsFloorPlan(View view)
+    {
+      return view is ViewPlan && view.ViewType == ViewType.FloorPlan;
+    }
+
+    // Revit shows this text to the user when Execute returns Failed.
+    private static string DescribeUnsupportedView(UIDocument uiDoc)
+    {
+      string text = "The tree area outline can only be started from a floor plan view.";
+      View activeView = uiDoc.ActiveGraphicalView;
+      if (activeView != null)
+        text += System.Environment.NewLine + "Active view: " + activeView.Title;
+
+      List<string> openPlans = new List<string>();
+      foreach (UIView uiView in uiDoc.GetOpenUIViews())
+      {
+        View view = uiDoc.Document.GetElement(uiView.ViewId) as View;
+        if (IsFloorPlan(view))
+          openPlans.Add(view.Name);
+      }
+
+      text += System.Environment.NewLine;
+      if (openPlans.Count == 0)
+        text += "Open a floor plan and start the command again.";
+      else
+        text += "Switch to one of the open floor plans: " + string.Join(", ", openPlans);
+      return text;
+    }
+
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
       try
@@ -59,8 +95,7 @@
         // The null-conditional covers having no open document, and any exception also just
         // disables the command.
         View view = applicationData.ActiveUIDocument?.ActiveGraphicalView;
-        if (view == null) return false;
-        return view is ViewPlan && view.ViewType == ViewType.FloorPlan;
+        return IsFloorPlan(view);
       }
       catch (Exception ex)
       {
